Loading route items for SRS records fails completely as soon as one of the points involved has no value in a descriptive text column such as Frequency, UIR or MagneticVariation. A plain waypoint may well have no frequency, so one such row should not cost the caller every other route item in the request. A point with missing text should load like any other, with an empty string for whatever is absent. Points that have all their text must come out as they do today, and missing coordinates or a missing Number should still count as an error.

LoadSRSRouteItems builds an EPoint for each row, and the seven text arguments, FIR, UIR, Identifier, ICAO, MagneticVariation, Frequency and Name, are each read with GetString and passed straight to string.Intern. SqlDataReader.GetString does not return null for a NULL column; it throws SqlNullValueException. The only DBNull checks are on Id and SRSId, and the comment above them says outright that every other column must be non-null. So one NULL among the seven ends the whole read.

That demand is too strict for this kind of data. A frequency makes sense for a radio navaid but not for every point on a route, and a UIR or a magnetic variation can just as well be absent. Whether the Point table permits NULL in each of these columns still has to be checked against the schema, but the method should not rest on the assumption that it does not. The cost of being wrong is high: NavigationRepository passes a whole set of SRS data to this method, so one incomplete point spoils the load for records that have nothing to do with it.

Failing halfway is worse than it first looks. Items are probably attached to their records as rows are read, and the summary says that records which already have items are left alone. A record that got its first two items before the exception would then be passed over on a second call and stay short of the rest. Not failing on harmless gaps removes the most likely way into that state.

I want an empty string for a missing value, not null. EPoint has never received a null from these lines, since GetString either yields a string or throws, so code that works with the point may call string members on those properties without a check. An empty string is already something the present lines can pass on when the column holds one, so it brings in no new kind of value. The price is that a NULL and a stored empty text can no longer be told apart, which I accept for descriptive fields.

There are two other ways I could go. Skipping the row, as is done for a missing Id or SRSId, would silently drop a point from the middle of a route, and a route with a hole in it is more dangerous than a point without a frequency. Wrapping the columns in ISNULL in the query would work too, but it needs an alias for every column so that the lookups by name still succeed. A small private method that does the DBNull check and the interning together keeps the rule in one spot, and each constructor argument stays a single short call.

Latitude and Longitude deliberately keep their bare GetDouble calls. There is no neutral substitute for a position: zero is a real place in the Gulf of Guinea, and inventing it would bend the route without warning. Number decides the sequence, so guessing that is no better. Those columns go on throwing, and both the summary and the comment in the loop should say so, because the present wording that all other columns must be non-null becomes false.

Take a row with PointId 100, latitude 48.5, longitude 11.5, FIR "EDMM", Identifier "ABCDE" and NULL in both UIR and Frequency. Today the read of UIR throws, and no EPoint is created for that row or any after it. Afterwards the point is built with FIR "EDMM", Identifier "ABCDE", and an empty string for UIR and for Frequency. A row whose Frequency is "113.50" gives the interned "113.50" both before and after.

A test should run against a database with one SRS whose middle point has NULL in all seven text columns, and check that every item arrives, in Number order, with empty strings on that point only. A second case should set Latitude to NULL and expect the exception to reach the caller. A third, with complete rows, should pin that the texts are unchanged.

@@ -113,7 +113,9 @@
 
         /// <summary>
         /// Fills route items only for SRS records whose SRSRouteItems is null or empty; records
-        /// that already have items are left alone. Null or empty input returns at once.
+        /// that already have items are left alone. Null or empty input returns at once. A point
+        /// with NULL in any of its text columns is still loaded and gets an empty string there,
+        /// while a NULL Number or coordinate throws, since no substitute value would be safe.
         /// </summary>
         public void LoadSRSRouteItems(IEnumerable<ESRSData> srsDataCollection) {
             try {
@@ -160,8 +162,10 @@
                             var nameOrdinal = dataReader.GetOrdinal("Name");
 
                             while (dataReader.Read()) {
-                                // Rows lacking an Id or SRSId are skipped. All other columns must
-                                // be non-null, because the typed Get calls throw on DBNull.
+                                // Rows lacking an Id or SRSId are skipped. The text columns of the
+                                // point may be NULL and are read through ReadPointText. Number and
+                                // the coordinates must be non-null, because the typed Get calls
+                                // throw on DBNull.
                                 if (!dataReader.IsDBNull(idOrdinal) && !dataReader.IsDBNull(srsIdOrdinal)) {
                                     var id = dataReader.GetInt32(idOrdinal);
                                     var srsId = dataReader.GetInt32(srsIdOrdinal);
@@ -173,13 +177,13 @@
                                         dataReader.GetInt32(pointIdOrdinal),
                                         dataReader.GetDouble(latitudeOrdinal),
                                         dataReader.GetDouble(longitudeOrdinal),
-                                        string.Intern(dataReader.GetString(firOrdinal)),
-                                        string.Intern(dataReader.GetString(uirOrdinal)),
-                                        string.Intern(dataReader.GetString(identifierOrdinal)),
-                                        string.Intern(dataReader.GetString(icaoOrdinal)),
-                                        string.Intern(dataReader.GetString(varOrdinal)),
-                                        string.Intern(dataReader.GetString(frequencyOrdinal)),
-                                        string.Intern(dataReader.GetString(nameOrdinal))
+                                        ReadPointText(dataReader, firOrdinal),
+                                        ReadPointText(dataReader, uirOrdinal),
+                                        ReadPointText(dataReader, identifierOrdinal),
+                                        ReadPointText(dataReader, icaoOrdinal),
+                                        ReadPointText(dataReader, varOrdinal),
+                                        ReadPointText(dataReader, frequencyOrdinal),
+                                        ReadPointText(dataReader, nameOrdinal)
                                     );
 
                                     var newRouteItem = new ESRSRouteItem {
@@ -210,6 +214,18 @@
         }
 
         /// <summary>
+        /// Reads a text column of a point that may be NULL. NULL gives an empty string; any other
+        /// value is returned interned, so "EDMM" on many rows is one string instance.
+        /// </summary>
+        private static string ReadPointText(SqlDataReader dataReader, int ordinal) {
+            if (dataReader.IsDBNull(ordinal)) {
+                return string.Empty;
+            }
+
+            return string.Intern(dataReader.GetString(ordinal));
+        }
+
+        /// <summary>
         /// Joins the ids with ", " in enumeration order, so ids 3, 8 and 15 give "3, 8, 15"; no
         /// input gives an empty string.
         /// </summary>
